When the result panel opens, the reward, mileage, fuel, bonus and challenge values all count up at the same moment, so the player cannot follow them and the total competes with its own details. Add a per-panel setting, off by default, that counts the lines one after another with the reward last. A line stays blank until its turn, and a line with nothing to count should not hold up the others. If OK is pressed while lines are still waiting, they should all start at once, and the next press pays. Panels without the setting behave as today.

The panel starts every count from one spot in Show. If the challenge change is positive, the Challenge line plays first, and then Reward, Mileage, Fuel and Bonus are started back to back. Nothing separates them, so up to five numbers are moving at the same time. The reward is the figure the player cares about most, and it has no special place in that sequence beyond carrying a completion handler.

The means to do better is already there. PlayProgress accepts a callback that runs when a count ends, and Reward uses it with OnRewardCompleted. Counting in turn therefore needs no timer and no guess at how long a count lasts: each line can start the next one from its own completion. A fixed delay between starts would be the obvious alternative, but it would have to match a duration that belongs to ProgressScroller, and it would drift out of step as soon as someone tuned that.

I make this a public bool on the panel, CountInTurn, because the panel already exposes its parts as public fields to be wired up. Another parameter on Show is the wrong place: Show already takes eleven arguments, and the tests call it with exactly those. How the lines appear is a matter of presentation, not something the code reporting a result should decide. A bool field starts as false, so existing panels keep the simultaneous counts.

With the setting off, the calls must stay exactly as they are, including their order: Challenge if it has a positive change, then Reward with its handler, then Mileage, Fuel and Bonus. I keep that as a plain branch rather than expressing it as a special case of the queue. The dash for a zero or negative challenge change is written before any count starts in both modes, so that text does not depend on the setting.

With the setting on, the order is Mileage, Fuel, Bonus, Challenge, Reward. The details come first and the total closes the sequence. A queue of ProgressScroller fits this well: starting a line means taking it off the front, and whether anything is still waiting is simply whether the queue is empty. That second question turns out to matter in two other places, which is why I prefer a queue to a chain of nested callbacks.

A waiting line must not show a leftover number from an earlier result, so its ActiveValue text is blanked when it joins the queue. Blank is better than a zero here, because a zero reads as a real result, and the dash already means that the challenge has no gain. One thing still has to be checked in play: a scroller interrupted in the middle of a count by the panel closing may resume when the panel reopens, and could then write over the blank until its turn comes.

Lines with nothing to count need separate handling. A bonus of 0 would count from 0 to 0, and would probably still occupy a full count's worth of time while the player watches nothing happen. Such a line is started immediately and never queued, so it shows its value straight away and delays nobody. I test for exactly zero, not for zero or less, because a negative value still has a count to play. Reward always queues, even at 0, since its completion handler has to run last.

Take a result with a reward of 500, distance 12, fuel 0, bonus 50, and a jobs challenge going from 3 with a change of 1. Today Challenge counts 3 to 4 while Reward runs to 500, Mileage to 12, Fuel from 0 to 0 and Bonus to 50, all together. With the setting on, Fuel starts at once and Mileage begins its count, while Bonus, Challenge and Reward are blank. Bonus follows when Mileage ends, then Challenge from 3 to 4, and finally Reward from 0 to 500.

OK needs a decision. At present OnOk only checks _done and then hands _baseReward plus _admoney to the callback. If that stayed the only behaviour, an impatient player in the middle of Mileage would be paid without ever having seen the bonus or the total. So while the queue is not empty, the press starts everything that remains and returns without paying. In the example, a press during Mileage sets Bonus, Challenge and Reward going together, and the next press pays 500. The first press does not have to wait for counts to end, only for lines to have started, so no more than one extra press is ever needed.

That also keeps the amount paid out of the question. The payout expression is unchanged, and it never reads anything from the scrollers. If 100 of ad money has been added to _admoney before the paying press, the callback still receives 600, whether or not the reward line has caught up. With the setting off the queue is always empty, so the first press pays just as it does now.

Starting the rest early leaves one count in progress whose callback will still try to start the next line. Because the queue is the single source of what is left, that callback finds nothing and does nothing, and no line is started twice. The same holds if a count completes inside the PlayProgress call itself, which is probably how it goes in the tests, since they read the displayed text right after the call. The calls then simply nest until the queue is drained.

Reopening the panel is the less obvious hazard. A callback from the previous showing could arrive while the new queue is filled, and would pull a line forward out of turn. Each showing therefore gets its own number, the callbacks carry the number they were created with, and one that no longer matches is ignored. Clearing the queue alone is not enough, because the same scrollers and the same queue serve every showing.

The reward handler has the same exposure, but it is passed as a plain method and carries no number. Here the order helps: Reward is always last, so if anything is still queued, the current total has not finished and any completion must be a leftover. OnRewardCompleted can return in that case, leaving _admoney untouched for the genuine completion to pick up. When the total does finish in its turn the queue is empty, and ad money counts on from the base as before, so 500 with 100 waiting goes on towards 600.

For tests, the default mode should keep its present results, and the existing case that expects a reward text of 100 after an ad covers part of that. The new mode is best pinned with scrollers whose completion the test controls: only the first non-empty line starts, each completion starts exactly one more, a zero line never delays its neighbours, and Reward comes last. Two further cases are worth having: a first OK with lines waiting calls no payout while the second pays once, and a late callback from an earlier showing moves nothing.

@@ -3,7 +3,10 @@
  * when OK is pressed. Money from watching an ad is added through UpdateAdStatus. The reward
  * counter then counts on from the previous total, either straight away or when its running count
  * finishes.
+ * With CountInTurn set, the lines count one after another and the reward comes last. Pressing OK
+ * while lines are still waiting starts them all, and the next press pays out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static SSTools;
 
@@ -18,6 +21,11 @@
 	public UILabel ChallengeText;
 	
 	/// <summary>
+	/// Counts the lines one after another, ending with the reward, instead of all together.
+	/// </summary>
+	public bool CountInTurn;
+	
+	/// <summary>
 	/// Set by Hide; it blocks a second payout and stops further reward counts.
 	/// </summary>
 	private bool _done;
@@ -25,12 +33,30 @@
 	private int _baseReward;
 	private int _admoney;
 	
+	/// <summary>
+	/// Lines that have not started counting yet. Always empty unless CountInTurn is set.
+	/// When it is not empty, Reward is its last entry.
+	/// </summary>
+	private readonly Queue<ProgressScroller> _waiting = new Queue<ProgressScroller>();
+	/// <summary>
+	/// Number of the current showing; callbacks from an earlier one are ignored.
+	/// </summary>
+	private int _countRun;
+	
 	
 	private Callback _onAdCallback;
 	private CallbackArg _onOkCallback;
 	
 	public void OnOk() {
 		if(_done) return;
+		if(_waiting.Count > 0) {
+			// The waiting lines are still blank, so this press only brings them up.
+			// The next press pays out.
+			while(_waiting.Count > 0) {
+				CountNext(_countRun);
+			}
+			return;
+		}
 		if(_onOkCallback != null) {
 			// Pays ad money even if its count has not been shown yet.
 			_onOkCallback(_baseReward+_admoney);
@@ -93,17 +119,11 @@
 		Challenge.ValueBegin = cbase;
 		Challenge.ValueEnd = cbase+cchange;
 		// A zero or negative change shows "-" and no count.
-		if(cchange > 0) {
-			Challenge.PlayProgress();
-			
-		}else {
+		if(cchange <= 0) {
 			Challenge.ActiveValue.text = "-";
 		}
 		
-		Reward.PlayProgress(OnRewardCompleted);
-		Mileage.PlayProgress();
-		Fuel.PlayProgress();
-		Bonus.PlayProgress();
+		StartCounts(distance, fuel, bonus, cchange);
 		gameObject.SetActive(true);
 		AdLbl.text = (ads ? "View ad to receive $"+adValue : "Free money not available!");
 		
@@ -113,6 +133,57 @@
 		ta.onFinished.Clear();
 		ta.value = 0;
 		ta.PlayForward();
+	}
+	
+	private void StartCounts(int distance, int fuel, int bonus, int cchange) {
+		_countRun++;
+		_waiting.Clear();
+		
+		if(!CountInTurn) {
+			if(cchange > 0) {
+				Challenge.PlayProgress();
+			}
+			Reward.PlayProgress(OnRewardCompleted);
+			Mileage.PlayProgress();
+			Fuel.PlayProgress();
+			Bonus.PlayProgress();
+			return;
+		}
+		
+		AddWaiting(Mileage, distance);
+		AddWaiting(Fuel, fuel);
+		AddWaiting(Bonus, bonus);
+		if(cchange > 0) {
+			AddWaiting(Challenge, cchange);
+		}
+		// The reward always takes the last turn, even when it is zero.
+		Reward.ActiveValue.text = "";
+		_waiting.Enqueue(Reward);
+		CountNext(_countRun);
+	}
+	
+	private void AddWaiting(ProgressScroller line, int change) {
+		if(change == 0) {
+			// Nothing to count, so the line shows its value now and takes no turn.
+			line.PlayProgress();
+			return;
+		}
+		// Blank until its turn, so no value from an earlier result is shown.
+		line.ActiveValue.text = "";
+		_waiting.Enqueue(line);
+	}
+	
+	/// <summary>
+	/// Starts the next waiting line, which starts the one after it when its count ends.
+	/// </summary>
+	private void CountNext(int run) {
+		if(run != _countRun || _waiting.Count == 0) return;
+		ProgressScroller line = _waiting.Dequeue();
+		if(line == Reward) {
+			line.PlayProgress(OnRewardCompleted);
+		}else {
+			line.PlayProgress(()=>CountNext(run));
+		}
 	}
 	
 	public void UpdateAdStatus(bool ads, int adValue, bool reward) {
@@ -133,6 +204,9 @@
 	
 	private void OnRewardCompleted() {
 		if(_done) return;
+		// The reward counts last, so with lines still waiting this is the end of a count left
+		// over from an earlier showing.
+		if(_waiting.Count > 0) return;
 		if(_admoney > 0) {
 			// Counts on from the shown total. For example, a base of 500 with 100 of ad money
 			// counts from 500 to 600 and makes 600 the new base.
